The refusal case on the Survey tab is only checked for a form where the second question's comment has been typed. Nothing checks what happens when someone taps Submit on a form they have not touched at all. Nothing checks either whether a refused submission keeps the comment the user already wrote, so they do not have to type it again.

Please cover both. A completely blank form should be refused the same way, with the same message, nothing stored and the form still open. After a refusal, the typed comment should still be in the field.

The shared helper OpenSurveyAndWriteRemark always does the same five steps. It opens the Survey tab, taps "Engagement check", taps participateButton, expands row 1 of SurveyRecyclerView and types the remark into editText_comment. UnansweredMandatoryQuestionIsRefused uses it with "Fewer meetings" and then submits without touching row 0. It asserts four things: the toast "Please select one answer from mandatory questions.", that the current activity is still NotificationHandlerActivity, that SubmitButton can still be found, and that app.Store.Submissions holds nothing for EmpId 7. So the only refused form under test is one that already has a comment. Whether the comment survives the refusal is never looked at.

Two small gaps follow. The first is the plain "tap participate, tap submit" path, where the user answers nothing. That is probably the most common way to run into the mandatory check, and today it is not exercised. The second is the typed comment itself. If the form reset or rebuilt its rows on refusal, the user would lose their text, and the current assertions would still pass.

For the blank case the helper needs an option to stop after participateButton. I will let a null remark mean "write no remark". When remark is null the helper returns right after opening the form, so it never expands row 1 and never types. Every existing call passes a real string and keeps doing exactly what it does now. I prefer this to a second helper that copies the three opening taps, because the shared steps stay in one place, which is what the file's header says the helper is for. A separate bool flag would be redundant next to the string.

The refusal test then becomes a Theory with two InlineData rows, "Fewer meetings" and null, and takes the remark as a parameter. I will not add a separate Fact because both cases share every step and every assertion, and only the input differs. The four existing assertions stay unchanged and run for both rows. For the non-null row I add one more check: app.Host.Find<EditText>("editText_comment").Text must equal the remark that was typed. EditText comes from Android.Widget, which the file already imports, and Find<T> is already used in the same generic way for the TextView noDataTextView. Row 1 was expanded before submitting and the form stays open, so the comment field is probably still on screen. That is the premise the new assertion pins down.

Signing in as the same user for both rows is safe because neither row submits anything. Both assert that no submission exists for employee 7. Whatever order xunit runs them in, each one sees the state the other left, which is no submission from Emma. That is also why I do not reuse Sofia's test for a blank-form case: her run does submit, and the survey then leaves her list. The file header says the two tests sign in as different users because a submitted survey leaves that user's list. That is still true, but it should also say that the refusal test now runs with and without a remark and stores nothing, so running it twice under one user is fine.

Example with the remark "Fewer meetings". Today the flow types the comment, submits, and checks the toast, the activity, the button and the store. With the new lines it does the same and also reads editText_comment back, expecting "Fewer meetings". With null, the flow today cannot be expressed at all, because the helper always types. With the new lines it opens the form, submits right away, and expects the same toast, NotificationHandlerActivity as current, SubmitButton present and no EmpId 7 submission. It skips the comment-field check, since nothing was typed.

AnsweredSurveyIsStoredAndLeavesTheList passes "More focus time", so it takes the unchanged path through the helper. Its server read-back of "Satisfied" and "More focus time" is not affected. No check is dropped or loosened anywhere. The helper's summary comment has to say that a null remark skips the second question, so it stays accurate.

@@ -2,8 +2,9 @@
  * Drives the Survey tab as seed users: opening the active survey, filling in its form and
  * submitting, then checking the result on screen and on the server. OpenSurveyAndWriteRemark
  * covers the shared steps up to the free-form answer of the second question. The first test then
- * answers the first question and submits, while the second leaves it unanswered. The two tests
- * sign in as different users, because a submitted survey leaves that user's list.
+ * answers the first question and submits, while the second leaves it unanswered, once with a
+ * remark and once on a blank form. The two tests sign in as different users, because a submitted
+ * survey leaves that user's list; the refused cases store nothing, so they can share one user.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,15 @@
 
         /// <summary>
         /// Opens "Engagement check" from the Survey tab and writes the free-form answer of its
-        /// second question.
+        /// second question. A null remark leaves the form untouched after opening it.
         /// </summary>
         void OpenSurveyAndWriteRemark(string remark)
         {
             app.OpenTab("Survey");
             app.Host.Tap("\"Engagement check\"");
             app.Host.Tap("participateButton");
+            if (remark == null)
+                return;
             // Row index 1 is the second question, whose comment field is typed into next.
             app.Host.TapRow("SurveyRecyclerView", 1, "relativeLayout_question");
             app.Host.Type("editText_comment", remark);
@@ -69,11 +72,13 @@
             Assert.Equal(new[] { "Satisfied", "More focus time" }, stored.Select(a => a.Answer));
         }
 
-        [Fact]
-        public void UnansweredMandatoryQuestionIsRefused()
+        [Theory]
+        [InlineData("Fewer meetings")]
+        [InlineData(null)]
+        public void UnansweredMandatoryQuestionIsRefused(string remark)
         {
             app.SignInAs("emma.wilson@northwind.example", "EmmaWilson@2025");
-            OpenSurveyAndWriteRemark("Fewer meetings");
+            OpenSurveyAndWriteRemark(remark);
             app.Host.Tap("SubmitButton");
 
             Assert.Equal("Please select one answer from mandatory questions.", app.LastToast);
@@ -81,6 +86,9 @@
             Assert.IsType<NotificationHandlerActivity>(app.Current);
             Assert.NotNull(app.Host.Find("SubmitButton"));
             Assert.DoesNotContain(app.Store.Submissions, s => s.Employee.EmpId == 7);
+            // A remark typed before the refusal is still in its field, so it need not be retyped.
+            if (remark != null)
+                Assert.Equal(remark, app.Host.Find<EditText>("editText_comment").Text);
         }
     }
 }
